Music fades are tied to the frame rate. A fade-out lowers the volume by a fixed amount per frame, so how long it lasts depends on the frame rate and on how loud the music was. It also stalls when the game's time scale is zero, and callers cannot choose how long it takes. There is also no way to bring a new track in gently; music can only start at full level.

Fade-outs should last a set number of real seconds, optionally chosen by the caller. Players should also be able to fade a clip in, looped or not. Any fade should hand over cleanly to a later Play, PlayLoop or fade.

Today `FadeOutStep` saves the starting volume and sets `fading`. It then loops while `fading && Volume > 0`, taking 0.01 off `Volume` each pass and yielding `new WaitForSeconds(0.001f)`. That wait always lasts at least one frame, so the fade moves one step per frame. From volume 1 it takes about 100 frames: roughly 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. From volume 0.4 it takes only about 40 frames. So the length of a fade depends on the frame rate and the starting level, and the caller has no say in it. Unity's `WaitForSeconds` also runs on scaled time, so if the game sets `Time.timeScale` to 0 for a pause, a fade started then stalls after its first step.

The second gap is the other direction. `Play` and `PlayLoop` start a clip at whatever volume the source holds, and nothing ramps a clip up. The title screen starts its intro song with `PlayLoop` and the game scene starts its song with `Play`, so every music change today is a hard cut in, even though the manager already knows how to fade out.

I want both directions to be time-based. Each fade keeps an elapsed time, adds `Time.unscaledDeltaTime` every frame and sets the volume to a linear interpolation between its endpoints, using `Mathf.Lerp` with `elapsed / duration`. A fade of 1.5 seconds then lasts 1.5 real seconds at any frame rate, any time scale and any starting level. The loop yields `null` instead of a tiny `WaitForSeconds`, since the timing now comes from the accumulated delta rather than the wait. I considered keeping the per-frame decrement and scaling it by delta time. Lerping from a captured start level is simpler and lands exactly on the end point.

For the public shape I keep `FadeOut()` and `FadeOut(Action)` as they are and route both to a new `FadeOut(float duration, Action callback)`. I also add `FadeOut(float duration)` for symmetry. A literal such as `FadeOut(2)` binds to the float overload, and a lambda binds to the `Action` one, so the overloads stay unambiguous. The default is a public constant `DefaultFadeDuration` of 1.5 seconds. That is a little shorter than the 100 frames a fade from full volume takes at 60 fps, and the parameterless `FadeOut()` in the game scene will now use it. That timing change is the point of the work. Fading in gets `FadeIn(AudioClip clip, bool loop)` and `FadeIn(AudioClip clip, bool loop, float duration)`. I pass the loop flag rather than doubling the overloads with a separate looping variant. A fade-in rises from 0 to the volume the player stood at before the call, so the level a caller has set through `Volume` is still the level the music settles at.

The hard part is what happens when fades overlap or get interrupted. The single `fading` flag cannot say which fade is current. If `Play` clears it and a new `FadeOut` sets it again before the old coroutine resumes, the old loop just carries on beside the new one. So I give every fade an id. Each `FadeOutStep` and `FadeInStep` takes `++fadeId` when it starts and keeps running only while its id is still the latest. Anything that replaces a fade bumps the id, and the older coroutine finds out on its next resume and stops touching the volume. `fading` keeps its meaning for fade-outs, and a separate `fadingIn` marks a running fade-in, so the public rules can treat the two differently.

The rule that a `FadeOut` made while a fade-out is running is ignored, callback and all, stays as it is, and its comment says so. A `FadeOut` during a fade-in is different: it should take over rather than be dropped. Ignoring it would leave music swelling when the caller asked for silence. The fade-out then starts from whatever level the fade-in has reached, so there is no jump. It keeps the fade-in's target as the level to restore afterwards. Restoring the half-raised level instead would make the next clip quieter than intended.

Restoring the level is the other thing I want to tidy. Now, when `Play` interrupts a fade-out, the old coroutine only puts the volume back on its next resume. For a frame, the new clip can play at the reduced level. I move that into a private `CancelFade`. It puts back `restVolume` if a fade of either kind is running, bumps the id and clears both flags. `Play` and `PlayLoop` call it where they used to set `fading = false`. The new clip then starts at the old level at once, which is what the old comment promised. `FadeIn` calls it too, before reading the target, so a fade-in that interrupts a fade-out ramps up to the level the music had before it began fading.

`restVolume` needs a clear meaning. It is the level the running fade started from, or in the takeover case the level that fade-in was heading for. A fade-out returns to it when it finishes, and a fade-in rises to it. It only matters while a fade is running, and `CancelFade` only reads it then. So I don't need to seed it in the constructor or track changes made through the `Volume` setter between fades.

When a fade-out is interrupted, the callback still runs, as it does today when `Play` cuts a fade short. Only the stop-and-restore block is limited to the uninterrupted case, because `CancelFade` has already restored the level. When the fade finishes normally, the behaviour matches the old one: the source is stopped, `fading` is cleared, the starting volume is put back and the callback runs. A fade-in that finishes snaps to its exact target and clears `fadingIn`. There is no callback for fade-ins, since nothing needs one yet.

A zero or negative duration should not divide by zero. The loop condition `elapsed < duration` is false from the start when the duration is 0 or less, so the `Lerp` is never evaluated. A zero-length fade-out stops and restores immediately, and a zero-length fade-in jumps straight to its target. Fades still run as coroutines on `AudioManager.Current`, as the header comment says. I extend that comment to say that fades now last a set number of real seconds.

Two examples. Music at volume 1, `FadeOut()` at 60 fps. Before: the volume drops 0.01 per frame, reaches zero after about 100 frames, about 1.7 s, then stops and restores 1. After: about 0.75 s in it stands near 0.5, and at 1.5 s it stops and restores 1. At 30 fps the old fade takes about 3.3 s and the new one still takes 1.5 s. Music at 0.4 fading out took about 40 frames before; now it takes 1.5 s, falling from 0.4 to 0. `FadeIn(song, true, 2)` on a player at volume 0.8 starts the clip looping at 0 and is near 0.4 after a second. It holds 0.8 from two seconds on.

Callers that pass what they pass today keep working. `Play`, `PlayLoop`, `PlayOneShot`, `Stop`, `Volume`, `Clip` and `IsPlaying` keep their signatures. The `Player` type that the testing scene and scene tests hold on to is unchanged in shape. The parameterless and callback `FadeOut` still exist. The only change a caller will notice is that fades now take a fixed amount of real time.

Tests should pin down several things. The fade length should be independent of the frame rate and starting volume. A fade should progress with `Time.timeScale` at 0. A `FadeOut` during a fade-out should be ignored and its callback should never run. A `FadeOut` during a fade-in should take over from the current level and end by restoring the fade-in's target. `Play` in the middle of a fade-out should leave the volume at the pre-fade level at once, not a frame later. A `FadeIn` that interrupts a fade-out should rise to the pre-fade level. A zero duration should complete immediately in both directions.

@@ -3,7 +3,8 @@
  * wraps each child AudioSource in a Player keyed by the child's name, while later instances
  * destroy themselves. Channels "Music" and "FX" are created if absent, so the Music and FX
  * properties resolve once Awake has run. Players run their fades as coroutines on the manager, so
- * a fade needs Current to exist.
+ * a fade needs Current to exist. Fades in and out last a set number of real-time seconds, whatever
+ * the frame rate, Time.timeScale or starting volume.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,22 @@
 
 	public class Player
 	{
+		/// <summary>
+		/// Length in seconds of a fade when no duration is given.
+		/// </summary>
+		public const float DefaultFadeDuration = 1.5f;
+		
+		// fading is set while a fade-out runs, fadingIn while a fade-in runs.
 		private bool fading;
+		
+		private bool fadingIn;
+		
+		// Each fade, and each Play or PlayLoop, takes a new id, so a fade still running can
+		// tell that it has been replaced.
+		private int fadeId;
+		
+		// The level a running fade started from, which a fade-out returns to and a fade-in rises to.
+		private float restVolume;
 		
 		private AudioSource audio;
 		
@@ -65,12 +81,13 @@
 		}
 		
 		/// <summary>
-		/// Plays the clip once; PlayLoop repeats it.
+		/// Plays the clip once; PlayLoop repeats it. Any running fade is cancelled and the
+		/// volume goes back to the level that fade started from.
 		/// </summary>
 		public void Play(AudioClip clip)
 		{
 			Stop();
-			fading = false;
+			CancelFade();
 			
 			audio.clip = clip;
 			audio.loop = false;
@@ -80,7 +97,7 @@
 		public void PlayLoop(AudioClip clip)
 		{
 			Stop();
-			fading = false;
+			CancelFade();
 
 			audio.clip = clip;
 			audio.loop = true;
@@ -99,41 +116,111 @@
 		
 		public void FadeOut()
 		{
-			FadeOut(()=>{});
+			FadeOut(DefaultFadeDuration, ()=>{});
+		}
+		
+		public void FadeOut(float duration)
+		{
+			FadeOut(duration, ()=>{});
 		}
 		
 		public void FadeOut(Action callback)
 		{
-			// A FadeOut call made while a fade is running is ignored, and its callback never runs.
+			FadeOut(DefaultFadeDuration, callback);
+		}
+		
+		public void FadeOut(float duration, Action callback)
+		{
+			// A FadeOut call made while a fade-out is running is ignored, and its callback never runs.
+			// A running fade-in is taken over and faded down from the level it has reached.
 			if (fading)
 				return;
 			
-			AudioManager.Current.StartCoroutine(FadeOutStep(callback));
-		}
-		
-		private IEnumerator FadeOutStep(Action callback)
-		{
-		    var volume = Volume;
+			AudioManager.Current.StartCoroutine(FadeOutStep(duration, callback));
+		}
+		
+		/// <summary>
+		/// Starts the clip at volume 0 and raises it to the present volume; loop repeats the clip.
+		/// </summary>
+		public void FadeIn(AudioClip clip, bool loop)
+		{
+			FadeIn(clip, loop, DefaultFadeDuration);
+		}
+		
+		public void FadeIn(AudioClip clip, bool loop, float duration)
+		{
+			Stop();
+			CancelFade();
+			var target = Volume;
+			
+			audio.clip = clip;
+			audio.loop = loop;
+			Volume = 0;
+			audio.Play();
+			
+			AudioManager.Current.StartCoroutine(FadeInStep(target, duration));
+		}
+		
+		private void CancelFade()
+		{
+			// The level the cancelled fade started from is put back, so the next clip plays at it.
+			if (fading || fadingIn)
+				Volume = restVolume;
+			
+			fadeId++;
+			fading = false;
+			fadingIn = false;
+		}
+		
+		private IEnumerator FadeOutStep(float duration, Action callback)
+		{
+			// Taking over a fade-in keeps its target as the level to return to.
+			var volume = fadingIn ? restVolume : Volume;
+			var start = Volume;
+			var id = ++fadeId;
 			fading = true;
-
-			// Each pass lowers the volume by 0.01 and waits at least a frame, so a fade from 1
-			// takes about 100 steps. If Play or PlayLoop clears fading, the loop ends without
-			// stopping their clip.
-			while (fading && Volume > 0)
+			fadingIn = false;
+			restVolume = volume;
+
+			// The volume falls linearly from where it stands to 0 over duration seconds of real
+			// time. If Play, PlayLoop or FadeIn takes over, the loop ends without stopping their clip.
+			var elapsed = 0f;
+			while (id == fadeId && elapsed < duration)
 			{
-				Volume -= 0.01f;
-				yield return new WaitForSeconds(0.001f);
-			}
-			
-			if (fading) {
-		    	Stop();
-		    	fading = false;
-			}
-
-			// The starting volume is restored either way, so the next clip plays at the old level.
-			Volume = volume;
+				Volume = Mathf.Lerp(start, 0, elapsed / duration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			
+			// The starting volume is restored either way, so the next clip plays at the old level;
+			// when the fade was taken over, CancelFade has already restored it.
+			if (id == fadeId) {
+				Stop();
+				fading = false;
+				Volume = volume;
+			}
 
 			callback();
+		}
+		
+		private IEnumerator FadeInStep(float target, float duration)
+		{
+			var id = ++fadeId;
+			fadingIn = true;
+			restVolume = target;
+			
+			var elapsed = 0f;
+			while (id == fadeId && elapsed < duration)
+			{
+				Volume = Mathf.Lerp(0, target, elapsed / duration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			
+			if (id == fadeId) {
+				fadingIn = false;
+				Volume = target;
+			}
 		}
 	}
 
